InitOCX and RegOCX treat a control as installed as soon as its CLSID key exists in the registry. If the OCX was moved or deleted after registration, the key is still there, so nothing is registered again and false comes back as if all were well, yet the control cannot load.

A leftover registration whose recorded file is gone should be registered again from the given file and reported as true. Callers should also be able to ask which file a CLSID points to, and whether that file is missing, without registering anything. IsRegistered must keep its present meaning.

IsRegistered answers one narrow question: does the key HKEY_CLASSES_ROOT\clsid\{id} exist. It opens the key and returns null != key. Nothing in that answer touches the file the registration points to. For a method with that name this is a fair definition, and callers may well depend on it.

The trouble starts in InitOCX, where that answer is the only condition for calling Register. Registration is a record in the registry and the OCX is a file on disk, and the two come apart easily: the program folder is moved, an old installation is deleted by hand, or a second copy registered the control and was then removed. In all of these the key survives and the file does not.

From then on InitOCX skips Register every time. Its summary says false means the control was installed beforehand, so the caller is told all is well while the control probably fails to load later, far from the cause. The method holds a usable path in its file argument and does nothing with it. RegOCX hands over a fixed id and inherits the same gap.

What is missing is the path COM itself would use. For an in-process component, which is what a dll or ocx is, that path is the default value of the InprocServer32 subkey below the CLSID key. So I need a method that reads that value, a method that decides whether the file it names is gone, and a second condition in InitOCX. I make the first two public as GetServerPath and IsServerMissing, because a caller diagnosing a broken control wants exactly those answers without starting a registration.

I could instead tighten IsRegistered so that it returns false when the file is gone. That would be shorter, but it changes a public answer that other code may rest on, and it blurs two states worth telling apart: never registered, and registered to something that vanished. I leave its code alone and add a line to its summary pointing to IsServerMissing for the other question.

Another choice is to call Register unconditionally in InitOCX and drop the check. That would launch the registration tool on every start, may need elevated rights each time, and would make the return value meaningless. Comparing the recorded path with the file argument and registering on any difference is also tempting, but two working copies of a program would then keep taking the registration from each other. A recorded file that exists is good enough, wherever it lies.

The check must only report a file as missing when the registry really gives a location to look at. If there is no InprocServer32 subkey, or its default value is absent or blank, GetServerPath returns null and IsServerMissing returns false. A component served by a separate executable falls in this group, so InitOCX treats it as it does now. Claiming it is missing would trigger a registration on the strength of no evidence.

A bare file name needs the same caution. A value such as mscoree.dll is resolved by the system's own search order, and File.Exists would look for it in the current directory and usually say no. So a value without any directory separator counts as not missing. A relative value that does contain a separator is still checked against the current directory; that is imprecise, but such values should be rare, and the worst result is one more registration from the file the caller supplied.

Two details concern the text of the value. Some installers wrap the path in quotes, so GetServerPath trims white space and then quotes before returning it; otherwise File.Exists would reject a perfectly good path. Environment variables in an expandable string are already expanded by RegistryKey.GetValue, so I add nothing for them. I look for separators with IndexOfAny rather than asking Path whether the value is rooted, since on the .NET Framework that call can throw on illegal characters, and a damaged value should lead to repair rather than an exception.

Take an id whose key exists and whose InprocServer32 value is D:\Old\grid.ocx, with D:\Old deleted, and a call to InitOCX with E:\App\grid.ocx. Today IsRegistered gives true, the negated condition is false, Register is not reached and the caller gets false. With the second condition, GetServerPath gives D:\Old\grid.ocx, it contains a separator, File.Exists gives false, IsServerMissing gives true, Register runs on E:\App\grid.ocx and the caller gets true.

Now let D:\Old\grid.ocx still be present. IsRegistered is true, IsServerMissing is false, and InitOCX returns false without registering, just as before. With no key at all, the first half of the condition is already true, so the file check is never evaluated and the path is the familiar one.

The meaning of true does not move: it still says registration was attempted, not that it succeeded. If Register fails, for instance because of missing rights or because the supplied file is absent too, the stale record stays and the next call tries again. That is the same pattern an unregistered control follows. What is new for users is that a stale record can now start the registration tool at a moment where nothing happened before, including any message it may show, and that is the intended repair. The comment in RegOCX says registration is attempted only when the key is missing, which stops being true, so it and both OCX summaries need new wording.

Tests should create throwaway CLSID keys under the current user's classes, which the merged classes root should reflect, and pin the outcomes of IsServerMissing: no subkey, a blank value, a bare name, an existing full path with and without quotes, and a full path to a deleted file. Only the last gives true. GetServerPath should return the quoted path without its quotes. For InitOCX, the case to hold is the stale key returning true, with IsRegistered still true for that same id beforehand. Since that case really starts a registration, it belongs in a manual or isolated run.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 
 namespace TalraTo
 {
@@ -8,6 +9,8 @@
     /// 通过一个COM组件的CLSID信息来确认该组件是否已经注册。<br/>  
     /// 使用示例： ComReg.IsRegistered("{8CB5059B-30E9-4523-ADDD-3B2C16588888}")<br/>
     /// 返回值： 如果已经注册返回true，反之返回 false<br/>
+    /// 注册信息可能在组件文件被移动或删除后残留，可以用 ComReg.GetServerPath 查询登记的文件路径，<br/>
+    /// 用 ComReg.IsServerMissing 判断该文件是否已经丢失。<br/>
     /// 本类用到了 Registry 类，所以必须引用 System.dll 和使用 Microsoft.Win32 命名空间。 <br/>
     /// 你也可以直接使用对应命令行工具来完成。<br/>
     /// 注册regsvr32文件路径.dll <br/>
@@ -18,6 +21,7 @@
         /// <summary>
         /// 检查该COM对象是否已经根据提供的CLSID进行了注册（适用于COM组件和控件）
         /// CLSID的标准形式为: 4byte-"-"-2byte-"-"-2byte-"-"-8bye
+        /// 这里只检查注册表键是否存在，不检查组件文件；文件是否丢失请使用 IsServerMissing
         /// </summary>
         /// <param name="clsid">COM对象的CLSID</param>	
         /// <returns>如果已经注册返回 true, 反之返回 false</returns>
@@ -31,6 +35,60 @@
             // so the id must include its braces to match the usual key names.
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey);
             return null != key;
+        }
+
+        /// <summary>
+        /// 查询CLSID所登记的进程内组件文件（dll或ocx）的路径
+        /// 使用示例： ComReg.GetServerPath("{8CB5059B-30E9-4523-ADDD-3B2C16588888}")
+        /// 这里只读取注册表，不检查该文件是否存在
+        /// </summary>
+        /// <param name="clsid">COM对象的CLSID</param>
+        /// <returns>登记的文件路径（不含两端的引号），如果没有登记则返回 null</returns>
+        public static string GetServerPath(string clsid)
+        {
+            Debug.Assert(!String.IsNullOrEmpty(clsid), "clsid不能为空");
+            // COM loads an in-process component from the default value of this subkey.
+            string subKey = string.Format("{0}\\{1}\\{2}", "clsid", clsid, "InprocServer32");
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+            {
+                if (null == key)
+                {
+                    return null;
+                }
+                // A null name reads the default value; GetValue already expands environment
+                // variables in an expandable string.
+                string path = key.GetValue(null) as string;
+                if (null == path)
+                {
+                    return null;
+                }
+                // Some installers store the path in quotes, which File.Exists would not accept.
+                path = path.Trim().Trim('"');
+                return 0 == path.Length ? null : path;
+            }
+        }
+
+        /// <summary>
+        /// 检查CLSID所登记的组件文件是否已经丢失（例如注册之后文件被移动或删除）
+        /// 没有登记进程内组件文件，或者只登记了文件名而没有目录时，无法判断，返回 false
+        /// </summary>
+        /// <param name="clsid">COM对象的CLSID</param>
+        /// <returns>如果登记的文件不存在返回 true, 反之返回 false</returns>
+        public static bool IsServerMissing(string clsid)
+        {
+            string path = GetServerPath(clsid);
+            if (null == path)
+            {
+                return false;
+            }
+            // A bare file name is found through the system search order, so looking for it in the
+            // current directory would prove nothing.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (path.IndexOfAny(separators) < 0)
+            {
+                return false;
+            }
+            return !File.Exists(path);
         }
 
         /// <summary>
@@ -101,7 +159,7 @@
         }
 
         /// <summary>
-        /// OCX特化函数：如果CLSID对应OCX没有注册则进行初始化安装<br/>
+        /// OCX特化函数：如果CLSID对应OCX没有注册，或者登记的文件已经丢失，则进行初始化安装<br/>
         /// 将返回是否进行了初始化  true 进行了初始化 false 说明已经事先安装
         /// </summary>
         /// <param name="file">OCX文件路径</param>
@@ -110,7 +168,9 @@
         {
             // The result only says whether registration was attempted; the outcome of Register is
             // not returned.
-            if (!IsRegistered(id))
+            // A key left behind by a moved or deleted file counts as not installed, so the control
+            // is registered again from the given file.
+            if (!IsRegistered(id) || IsServerMissing(id))
             {
                 Register(file);
                 return true;
@@ -119,14 +179,15 @@
         }
 
         /// <summary>
-        /// OCX特化函数 ：如果OCX没有注册则进行初始化安装<br/>
+        /// OCX特化函数 ：如果OCX没有注册，或者登记的文件已经丢失，则进行初始化安装<br/>
         /// 将返回是否进行了初始化  true 进行了初始化 false 说明已经事先安装
         /// </summary>
         /// <param name="file">OCX文件路径</param>
         public static bool RegOCX(string file)
         {
             // This id includes its braces, so the lookup in IsRegistered matches the braced key
-            // name and a registration is attempted only when it is missing.
+            // name and a registration is attempted only when the key, or the file it points to,
+            // is missing.
             return InitOCX(file, @"{8CB5059B-30E9-4523-ADDD-3B2C16588888}");
         }
     }
